The ring shop gives the player almost no feedback. Nothing on the shelf shows which ring is currently worn, although that choice is saved. Prices look the same whether or not the player has the coins, and a ring does not react when touched.

The worn ring should stand out whenever the shelf is open. Prices out of reach should look different, follow the coin count while the shelf is open, and draw the eye briefly when they come within reach. A touched ring should respond while the touch can still count as a tap. Buying, selecting and saved data must stay as they are.

The choice of ring is already stored. Both places in KliknutoNaStiker that select a ring write TrenutnoSelektovanaBojaPrstena and TrenutnoSelektovanIndexPrstena. The shelf itself, though, is dressed only once, apart from hiding the tag of a ring when it is bought: Start spawns the rings, merges the owned flags, hides tags and writes prices, and every spawned ring gets the same local scale. A player who wears the third ring and opens the shop again sees that ring at exactly the size of its neighbours.

The press has a similar gap. On mouse down Update remembers what both cameras hit. A HUD hit goes to AnimacijaDugmeta, while an empty HUD hit only logs the name found through MainCamera. The rings live on that second path, so they are the things the player touches most here and they give no sign of having been touched.

I want all of this to be a display layer on top of the shop, so it reads state and never decides anything. The alternative is to push updates from every place that changes something: selection, purchase, coins gained on another screen. That needs hooks in code this class does not own, and one forgotten hook leaves a stale shelf. Comparing a few numbers per frame while the shelf is open is cheap and cannot go stale.

The layer runs in LateUpdate, after clicks have been handled, and only while itemiMeni is active in the hierarchy. I do not know for certain whether this component sits under itemiMeni or beside it, so both arrangements have to work. If it sits beside it, LateUpdate sees the shelf close and clears policaPrikazana. If it sits under it, LateUpdate stops running, and OnEnable clears the flag on the next showing. Either way the first frame of each showing goes through PripremiPrikaz.

PripremiPrikaz reads the saved index again instead of trusting a copy. That covers a choice made through this shop, and also one that some other screen may have written in the meantime. The default is -1, so a player who has never picked a ring sees no ring marked. An index beyond the end of the shelf simply matches nothing. Since the key is now read as well as written, I give it one constant, kljucIzabranog, with the same text, so existing saves keep their meaning.

For the mark itself I use size rather than colour. The ring's colour comes from bojePrstenja and is the very thing being sold, so tinting it would misrepresent the goods. The worn ring grows to 1.25 times the normal scale and pulses by 0.06 either way. With index 2 saved, the third ring has local scale 0.02925348 under the present lines; under the new ones its factor moves between 1.19 and 1.31 while the other rings stay at 1. On opening, the size is set at once, so the ring does not visibly swell each time the shop appears.

Price tags need three things remembered: the text's own colour, the tag's own scale, and whether the price was last seen as affordable. ZapamtiCene collects these after PodesiCene has run, so whatever colour the scene gives the text remains the normal look. An unaffordable price takes bojaNedostupneCene, which can be changed in the inspector.

The test for affordability is brojKoina at least equal to the price, so a price exactly equal to the purse counts as within reach. It has to agree with the sale in KliknutoNaStiker, otherwise the shelf would promise something a tap refuses. With 70 coins and a price of 100 the text shows the warning colour. If the count rises to 120 while the shelf is open, the next LateUpdate restores the normal colour and starts a pop that lasts 0.4 seconds and peaks at 1.2 times the tag's size.

The pop happens only on a change seen while the shelf is open. On opening, colours are settled silently, because a row of tags all jumping would say nothing useful. Opening also cancels an unfinished pop and restores the tag's scale, since closing the shelf halfway through would otherwise leave the tag stuck slightly large. Owned rings are skipped, as their tags are hidden.

For the press, I note the touched ring on the path where the HUD hit is empty, and LateUpdate lets go of it once the press is too old to count as a tap. The 0.15 that decides this stands twice in Update, so it becomes trajanjeKlika and the display uses the same value. A ring held too long springs back at the moment releasing it stops doing anything, which is honest feedback. A press of 0.1 seconds on an unworn ring leaves its factor at 1 today; with the new lines it moves to 0.85 within about 0.05 seconds.

Turning a button name into a ring number for the dip must not be able to throw, because it runs on every press that misses the HUD, including presses on arrows, the close button or empty space, where the name is an empty string. PritisnutPrsten therefore uses TryParse and returns -1 for anything that is not LakDugme followed by a number. During the tutorial it accepts only the first ring, because a dip on a ring that then ignores the tap would mislead.

All timing uses realtimeSinceStartup, as the tap window does, so a paused time scale does not freeze the shelf. Only the spawned ring inside its holder is scaled, never the holder. In the program's tests the holders are the shelf buttons' own transforms, so the area that receives taps should keep its size. What I still have to check in the scene is that no animation on the ring prefab drives the same root scale.

The new public fields all have initial values, so scenes saved without them should load with those defaults. The order of writes in both selection branches is untouched: colour first, then index, then the change of menus.

A test should pin down that with index 2 saved only the third ring is enlarged, and that with no saved index none is. It should check that a price equal to the coin count keeps its own colour while one coin less changes it, and that raising the count with the shelf open restores it. A last case should hold a press beyond 0.15 seconds and expect the ring back at its normal size with nothing selected or bought.

@@ -4,7 +4,9 @@
  * then merges owned flags from PlayerPrefs, hides the price tags of owned rings and writes the
  * prices. Update turns taps into clicks, preferring HudCamera hits over MainCamera hits, and
  * KlikNa3DObjekat sends ring taps to KliknutoNaStiker. A chosen ring is saved in PlayerPrefs as an
- * RGBA hex colour and an index, and then the view returns to glavniMeni.
+ * RGBA hex colour and an index, and then the view returns to glavniMeni. While the shelf is open,
+ * LateUpdate keeps its look current: the worn ring is larger and pulses, a pressed ring shrinks,
+ * and prices above the coin count are recoloured.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,56 @@
     public GameObject itemiMeni;
 
     public MainMenuManikir menuManikir;
+
+    /// <summary>
+    /// Size of the worn ring relative to the others, and the depth and speed of its pulse.
+    /// </summary>
+    public float uvecanjeIzabranog = 1.25f;
+    public float jacinaPulsa = 0.06f;
+    public float brzinaPulsa = 4f;
+    /// <summary>
+    /// Size factor of a pressed ring, and how much a size factor may change per second.
+    /// </summary>
+    public float smanjenjePritisnutog = 0.85f;
+    public float brzinaPrelaza = 3f;
+    /// <summary>
+    /// Price colour of rings that cost more coins than the player has.
+    /// </summary>
+    public Color bojaNedostupneCene = new Color(0.85f, 0.2f, 0.2f, 1f);
+
+    // What the shelf remembers about one price tag in order to recolour it and make it pop.
+    class PrikazCene
+    {
+        public Transform oznaka;
+        public TextMesh tekst;
+        public Color osnovnaBoja;
+        public Vector3 osnovnaVelicina;
+        public bool dostupna;
+        public bool iskace;
+        public float pocetakIskoka;
+    }
+
+    // PlayerPrefs key of the worn ring's index.
+    const string kljucIzabranog = "TrenutnoSelektovanIndexPrstena";
+    // A press shorter than this, in real seconds, counts as a click.
+    const float trajanjeKlika = 0.15f;
+    // Length and height of the pop of a price that has come within reach.
+    const float trajanjeIskoka = 0.4f;
+    const float visinaIskoka = 0.2f;
+
+    static readonly Vector3 osnovnaVelicina = new Vector3(0.02925348f, 0.02925348f, 0.02925348f);
+
+    // Spawned rings and their current size factors, in the order of drzaciPrstenja.
+    Transform[] napravljeniPrstenovi;
+    float[] uvecanja;
+    // In the order of ceneLakova.
+    PrikazCene[] prikaziCena;
+
+    // Indexes of the worn and the pressed ring; -1 means none.
+    int izabraniPrsten = -1;
+    int pritisnutiPrsten = -1;
+    float vremePrikaza;
+    bool policaPrikazana;
     
     void Start()
     {
@@ -57,6 +109,14 @@
         LoadujKupljeno();
         RefreshShop();
         PodesiCene();
+        ZapamtiCene();
+    }
+
+    void OnEnable()
+    {
+        // If this object is switched off together with the shelf, LateUpdate never sees the shelf
+        // close, so the next showing is announced here.
+        policaPrikazana = false;
     }
 
     void LoadujKupljeno()
@@ -95,6 +155,9 @@
     
     void SrediPrstenje()
     {
+        napravljeniPrstenovi = new Transform[drzaciPrstenja.Length];
+        uvecanja = new float[drzaciPrstenja.Length];
+
         for (int i = 0; i < drzaciPrstenja.Length; i++)
         {
             // Resources.Load returns null when the prefab path is missing, and Instantiate then
@@ -103,7 +166,9 @@
             // Setting parent keeps the world pose, so the local scale and position are set
             // afterwards to seat the ring on its holder.
             prstenje.transform.parent = drzaciPrstenja[i];
-            prstenje.transform.localScale = new Vector3(0.02925348f, 0.02925348f, 0.02925348f);
+            prstenje.transform.localScale = osnovnaVelicina;
+            napravljeniPrstenovi[i] = prstenje.transform;
+            uvecanja[i] = 1f;
             prstenje.transform.localPosition = new Vector3(0, 0.000765f, 0);    
  
             // Variants cycle through the first three: holder 4 gets variant 4 % 3 = 1, coloured
@@ -135,6 +200,7 @@
             if (rez2dKamera == string.Empty)
             {
                 Debug.Log(rez3dKamera);
+                pritisnutiPrsten = PritisnutPrsten(rez3dKamera);
             }
             else
             {
@@ -152,13 +218,13 @@
             {
                 // Only a press and a release on the same object within 0.15 s count as a click.
                 if (rez3dKamera == rez3dKameraDrugi)
-                    if (Time.realtimeSinceStartup - vremeKlika < 0.15f)
+                    if (Time.realtimeSinceStartup - vremeKlika < trajanjeKlika)
                         KlikNa3DObjekat(rez3dKameraDrugi);
             }
             else
             {
                 if (rez2dKamera == rez2dKameraDrugi)
-                    if (Time.realtimeSinceStartup - vremeKlika < 0.15f)
+                    if (Time.realtimeSinceStartup - vremeKlika < trajanjeKlika)
                         KlikNa2DObjekat(rez2dKameraDrugi);
 
                 AnimacijaDugmeta(rez2dKamera, 1);
@@ -178,7 +244,7 @@
         {
             sounds.PustiZvuk(4);
             PlayerPrefs.SetString("TrenutnoSelektovanaBojaPrstena", colorToHex(bojePrstenja[kojiStiker]));
-            PlayerPrefs.SetInt("TrenutnoSelektovanIndexPrstena", kojiStiker);
+            PlayerPrefs.SetInt(kljucIzabranog, kojiStiker);
             glavniMeni.SetActive(true);
             itemiMeni.SetActive(false);
         }
@@ -202,7 +268,7 @@
                 
                 // Selektuj ga
                 PlayerPrefs.SetString("TrenutnoSelektovanaBojaPrstena", colorToHex(bojePrstenja[kojiStiker]));
-                PlayerPrefs.SetInt("TrenutnoSelektovanIndexPrstena", kojiStiker);
+                PlayerPrefs.SetInt(kljucIzabranog, kojiStiker);
                 glavniMeni.SetActive(true);
                 itemiMeni.SetActive(false);
             }
@@ -275,6 +341,156 @@
         }
     }
 
+    //**PRIKAZ POLICE
+    void LateUpdate()
+    {
+        if (!itemiMeni.activeInHierarchy)
+        {
+            policaPrikazana = false;
+            return;
+        }
+
+        if (!policaPrikazana)
+        {
+            PripremiPrikaz();
+            policaPrikazana = true;
+        }
+
+        // A press this old can no longer become a click, so the ring springs back.
+        if (Time.realtimeSinceStartup - vremeKlika >= trajanjeKlika)
+            pritisnutiPrsten = -1;
+
+        OsveziCene(true);
+        AnimirajCene();
+        AnimirajPrstenove();
+    }
+
+    // Remembers the look the tags have in the scene; it stays the look of affordable prices.
+    void ZapamtiCene()
+    {
+        prikaziCena = new PrikazCene[ceneLakova.Length];
+        for (int i = 0; i < ceneLakova.Length; i++)
+        {
+            PrikazCene prikaz = new PrikazCene();
+            prikaz.oznaka = ceneLakova[i].transform;
+            prikaz.tekst = prikaz.oznaka.GetChild(1).GetComponent<TextMesh>();
+            prikaz.osnovnaBoja = prikaz.tekst.color;
+            prikaz.osnovnaVelicina = prikaz.oznaka.localScale;
+            prikaz.dostupna = true;
+            prikaziCena[i] = prikaz;
+        }
+    }
+
+    // Runs on the first frame of every showing and puts the shelf in its state without animation.
+    void PripremiPrikaz()
+    {
+        pritisnutiPrsten = -1;
+        // An index without a ring on this shelf marks nothing.
+        izabraniPrsten = PlayerPrefs.GetInt(kljucIzabranog, -1);
+        vremePrikaza = Time.realtimeSinceStartup;
+
+        for (int i = 0; i < napravljeniPrstenovi.Length; i++)
+            PostaviUvecanje(i, CiljnoUvecanje(i));
+
+        // The shelf may have been closed in the middle of a pop.
+        for (int i = 0; i < prikaziCena.Length; i++)
+        {
+            prikaziCena[i].iskace = false;
+            prikaziCena[i].oznaka.localScale = prikaziCena[i].osnovnaVelicina;
+        }
+
+        OsveziCene(false);
+    }
+
+    void OsveziCene(bool saIskokom)
+    {
+        for (int i = 0; i < prikaziCena.Length; i++)
+        {
+            // The tag of an owned ring is hidden.
+            if (elementi[i].bought)
+                continue;
+
+            // Must agree with the comparison KliknutoNaStiker makes before it sells a ring.
+            bool dostupna = CoinsKontroler.brojKoina >= elementi[i].price;
+            PrikazCene prikaz = prikaziCena[i];
+            if (dostupna == prikaz.dostupna)
+                continue;
+
+            prikaz.dostupna = dostupna;
+            prikaz.tekst.color = dostupna ? prikaz.osnovnaBoja : bojaNedostupneCene;
+
+            if (dostupna && saIskokom)
+            {
+                prikaz.iskace = true;
+                prikaz.pocetakIskoka = Time.realtimeSinceStartup;
+            }
+        }
+    }
+
+    void AnimirajCene()
+    {
+        for (int i = 0; i < prikaziCena.Length; i++)
+        {
+            PrikazCene prikaz = prikaziCena[i];
+            if (!prikaz.iskace)
+                continue;
+
+            float deo = (Time.realtimeSinceStartup - prikaz.pocetakIskoka) / trajanjeIskoka;
+            if (deo >= 1f)
+            {
+                prikaz.iskace = false;
+                prikaz.oznaka.localScale = prikaz.osnovnaVelicina;
+            }
+            else
+            {
+                // Half a sine wave: up to the full height and back.
+                prikaz.oznaka.localScale = prikaz.osnovnaVelicina * (1f + Mathf.Sin(deo * Mathf.PI) * visinaIskoka);
+            }
+        }
+    }
+
+    void AnimirajPrstenove()
+    {
+        float korak = (Time.realtimeSinceStartup - vremePrikaza) * brzinaPrelaza;
+        vremePrikaza = Time.realtimeSinceStartup;
+
+        for (int i = 0; i < napravljeniPrstenovi.Length; i++)
+            PostaviUvecanje(i, Mathf.MoveTowards(uvecanja[i], CiljnoUvecanje(i), korak));
+    }
+
+    float CiljnoUvecanje(int kojiPrsten)
+    {
+        float cilj = 1f;
+        if (kojiPrsten == izabraniPrsten)
+            cilj = uvecanjeIzabranog + Mathf.Sin(Time.realtimeSinceStartup * brzinaPulsa) * jacinaPulsa;
+        if (kojiPrsten == pritisnutiPrsten)
+            cilj *= smanjenjePritisnutog;
+        return cilj;
+    }
+
+    void PostaviUvecanje(int kojiPrsten, float uvecanje)
+    {
+        if (uvecanje == uvecanja[kojiPrsten])
+            return;
+
+        uvecanja[kojiPrsten] = uvecanje;
+        napravljeniPrstenovi[kojiPrsten].localScale = osnovnaVelicina * uvecanje;
+    }
+
+    // Index of the ring whose button has this name, or -1 if a tap on it would select no ring.
+    int PritisnutPrsten(string imeObjekta)
+    {
+        int broj;
+        if (!imeObjekta.StartsWith("LakDugme") || !int.TryParse(imeObjekta.Substring(8), out broj))
+            return -1;
+
+        // During the tutorial only the first ring responds.
+        if (MainMenuManikir.tutorijalManikirAktivan && broj != 1)
+            return -1;
+
+        return broj - 1;
+    }
+
     //**POMOCNE FUNKCIJE
     void AnimacijaDugmeta(string arg, int on)
     {
